Remote testers cannot control the echo testing music. When another player sends a volume up, volume down or get-volume message, we only log it, so the loudness never changes and the asker never gets an answer. Echo tests need to run at several loudness levels without anyone touching the headset. Volume up and down should move the echo music one step within fixed limits, and all three messages should be answered with the current and maximum level. The level should hold between runs, start at today's loudness, and leave the camera head's audio source as it was afterwards.

The three volume handlers all stop at the same point. Each one deserializes its message and logs the sender and serial number, and then the method ends. The comments say so openly: no event or volume change follows an up or down message, and no reply is sent for a get-volume message. A tester on another headset who sends any of them gets no effect and no answer.

That gap matters because of what the echo music is for. The clip loops so that speech recognition can be tried while sound is coming out of the headset, and how loud that sound is probably decides whether the test says anything useful. Being able to start and stop the clip but not set its level leaves out the most interesting variable.

The first thing to settle is what "volume" means here. The messages could be read as the headset's system volume, but nothing in these handlers touches a platform volume, and reaching it would need device-specific code. The echo clip's AudioSource is already held by this class in `echoSource`, so its loudness is something the class can own fully. I take the volume messages to mean the level of the echo music.

The simplest implementation would be to write straight to `echoSource.volume` whenever a message arrives. I reject that for two reasons. Before the first start event there is no cached source, so an early message would be lost. And the start handler reuses an AudioSource that already sits on the camera head, so that source may carry its own volume and may serve something else too.

So I keep an integer level in the component, from 0 to 10, and treat it as a fraction of whatever volume the source had when the clip started. Whole steps are easy to report and cannot drift the way repeated float additions do. The level begins at 10, which makes the fraction exactly 1, so a test in which nobody sends a volume message sounds just as it does today, even on a source that was set to 0.5.

Take a source at volume 1 with the clip looping, and one volume down message. With the present lines the message is logged and the source stays at 1. With the new lines the level goes from 10 to 9, the source is set to 0.9, and a current-volume message carrying 9 and 10 goes out. A get-volume message after that changes nothing and reports 9 and 10 again, where today it is only logged.

A second example shows why the level is relative. Suppose the source on the camera head is at 0.5 and the level has been brought down to 4 before any start event. Nothing audible changes at that moment, because no source is being driven yet. When the start event comes, 0.5 is remembered and the source plays at 0.2. When the stop event comes, the source goes back to 0.5, while the level stays at 4 for the next run.

Clamping covers the ends of the range. A volume up at 10 leaves the level at 10, and a volume down at 0 leaves it at 0. Both are still answered, so that the sender learns from the reply itself that the limit has been reached. A level of 0 is silence and not a stop: the clip keeps looping and can be brought back up.

Two start events in a row need care. If the handler simply read the source's volume each time, the second start would read the already scaled value and scale it again, so a level of 5 on a full-volume source would give 0.5 and then 0.25. I therefore hand the volume back before the source is looked up again. That also behaves properly if the lookup ends up with a different AudioSource, since the earlier one is restored first.

The restoring is guarded by a flag that is true only while this class has overridden the volume. Without it, a second stop event would write an old remembered value over a volume that someone else may have set in the meantime. The check for a null source stays in place too, because Unity reports a destroyed component as null and the camera head could go away before this object does.

`OnDestroy` has to restore the volume as well. If the component goes away in the middle of a test, the camera head may outlive it, and a source left at 0.2 would be taken as the natural volume by whatever uses it next. The handler does not stop a clip that is still looping, and I leave that alone. In that case the clip returns to the loudness it has today.

For the answer I use `SendCurrentVolumeMessage`, which already takes a current and a maximum volume, so no new message type is needed and the network format stays as it is. It probably addresses all other players and not only the one who asked, which suits a shared test session. I do not expect a message loop, since a current-volume message is a different kind from the three that trigger an answer, but it is worth confirming that no listener reacts to it by sending another volume message.

One more thing has to be checked outside this class: whether some other component already answers get-volume by calling `SendCurrentVolumeMessage` itself. Nothing in these handlers suggests it, since they raise no event. If it does happen, testers would receive two reports. Several comments also become false and need to change along with the code, namely the ones on the three handlers and the one on the dispatcher that says these messages are only logged.

A test should pin down the sequences and not just single messages. It should check that a down message before any start lowers the first playback, that two starts at level 5 leave a full-volume source at 0.5, and that stopping brings the source back to its own volume while the level survives. It should also send more than ten downs and then more than ten ups, and expect reports that settle at 0 and then at 10, always with 10 as the maximum.

@@ -4,6 +4,8 @@
  * listens on EventBus for start and stop echo-music events; OnDestroy removes the same
  * registrations. Incoming messages are dispatched by id, deserialized into typed messages and
  * logged. Most are then re-raised as EventBus events, and one is applied to a diagnostic setting.
+ * Volume up, volume down and get-volume messages control the level of the echo music and are
+ * answered with a current-volume message.
  * Echo-music events loop a clip on an AudioSource on the HMD camera head, and two public Send
  * methods serialize volume and file-name messages to the other players.
  */
@@ -27,6 +29,21 @@
 		/// until a start event arrives.
 		/// </summary>
 		private AudioSource echoSource;
+		/// <summary>
+		/// Highest echo music level. At this level the clip plays at the source's own volume.
+		/// </summary>
+		private const int MaxEchoVolume = 10;
+		/// <summary>
+		/// Current echo music level, from 0 to MaxEchoVolume. It is kept between runs and can be
+		/// changed before the first start event.
+		/// </summary>
+		private int echoVolume = MaxEchoVolume;
+		/// <summary>
+		/// Volume the source had before the echo level was applied to it. Only meaningful while
+		/// isEchoVolumeApplied is true.
+		/// </summary>
+		private float sourceVolume;
+		private bool isEchoVolumeApplied;
 		private void Start()
 		{
 			// The manager may be absent, in which case network registration is skipped; the
@@ -50,10 +67,14 @@
 			}
 			EventBus.StopListeningEvent<VRMeetingMultiplayerStartPlayEchoTestingMusicEvent>(OnStartPlayEchoTestingMusic);
 			EventBus.StopListeningEvent<VRMeetingMultiplayerStopPlayEchoTestingMusicEvent>(OnStopPlayEchoTestingMusic);
+			// The camera head may outlive this object, so its source gets its own volume back.
+			this.RestoreSourceVolume();
 		}
 
 		private void OnStartPlayEchoTestingMusic(VRMeetingMultiplayerStartPlayEchoTestingMusicEvent theEvent)
 		{
+			// A repeated start must not take an already scaled volume for the source's own.
+			this.RestoreSourceVolume();
 			// Reuses an AudioSource already on the camera head object and adds one only when none
 			// is found.
 			this.echoSource = VRSystem.instance.HmdManager.CameraHeadObj.GetComponent<AudioSource>();
@@ -64,6 +85,9 @@
 			this.echoSource.clip = this.echoTestingMusic;
 			if(this.echoSource != null)
 			{
+				this.sourceVolume = this.echoSource.volume;
+				this.isEchoVolumeApplied = true;
+				this.ApplyEchoVolume();
 				// Loop is set before Play, so the clip repeats until a stop event arrives.
 				this.echoSource.loop = true;
 				this.echoSource.Play();
@@ -77,14 +101,16 @@
 			{
 				this.echoSource.loop = false;
 				this.echoSource.Stop();
+				this.RestoreSourceVolume();
 			}
 		}
 
 		/// <summary>
 		/// Ids not listed in the switch are ignored. Personal-note and echo-music start and stop
 		/// messages, and current-volume messages, become EventBus events carrying the sender id.
-		/// Volume up, volume down and get-volume messages are only logged, and the save-file-name
-		/// message sets a diagnostic value.
+		/// Volume up and volume down messages change the echo music level, and both of them and
+		/// get-volume messages are answered with the current level. The save-file-name message
+		/// sets a diagnostic value.
 		/// </summary>
 		public void OnReceivedNetworkMessage(MessageInfo message)
 		{
@@ -179,7 +205,7 @@
 		}
 
 		/// <summary>
-		/// Only logs the message; no event or volume change follows.
+		/// Raises the echo music by one level and reports the result.
 		/// </summary>
 		private void OnReceiveVolumeUpMessage(MessageInfo messageInfo)
 		{
@@ -188,10 +214,11 @@
 			Debug.Log($"[SpeechToTextMultiplayerTest][OnReceiveVolumeUpMessage] " +
 				$"Sender: {message.senderPlayerId}" +
 				$", serialNum: {message.serialNum}");
-		}
-
-		/// <summary>
-		/// Only logs the message; no event or volume change follows.
+			this.ChangeEchoVolume(1);
+		}
+
+		/// <summary>
+		/// Lowers the echo music by one level and reports the result.
 		/// </summary>
 		private void OnReceiveVolumeDownMessage(MessageInfo messageInfo)
 		{
@@ -200,10 +227,11 @@
 			Debug.Log($"[SpeechToTextMultiplayerTest][OnReceiveVolumeDownMessage] " +
 				$"Sender: {message.senderPlayerId}" +
 				$", serialNum: {message.serialNum}");
-		}
-
-		/// <summary>
-		/// Only logs the message; no reply is sent from here.
+			this.ChangeEchoVolume(-1);
+		}
+
+		/// <summary>
+		/// Reports the current echo music level without changing it.
 		/// </summary>
 		private void OnReceiveGetVolumeMessage(MessageInfo messageInfo)
 		{
@@ -212,6 +240,43 @@
 			Debug.Log($"[SpeechToTextMultiplayerTest][OnReceiveGetVolumeMessage] " +
 				$"Sender: {message.senderPlayerId}" +
 				$", serialNum: {message.serialNum}");
+			this.SendCurrentVolumeMessage(this.echoVolume, MaxEchoVolume);
+		}
+
+		/// <summary>
+		/// Moves the echo music level by the given number of steps, staying between 0 and
+		/// MaxEchoVolume, and reports the level even when a limit kept it unchanged.
+		/// </summary>
+		private void ChangeEchoVolume(int steps)
+		{
+			this.echoVolume = Mathf.Clamp(this.echoVolume + steps, 0, MaxEchoVolume);
+			this.ApplyEchoVolume();
+			this.SendCurrentVolumeMessage(this.echoVolume, MaxEchoVolume);
+		}
+
+		/// <summary>
+		/// Scales the source's own volume by the current level. Does nothing while the echo music
+		/// is not running; the next start event applies the level then.
+		/// </summary>
+		private void ApplyEchoVolume()
+		{
+			if(this.isEchoVolumeApplied && this.echoSource != null)
+			{
+				this.echoSource.volume = this.sourceVolume * ((float)this.echoVolume / MaxEchoVolume);
+			}
+		}
+
+		/// <summary>
+		/// Gives the source back the volume it had before the echo music started. The level itself
+		/// is kept for the next run.
+		/// </summary>
+		private void RestoreSourceVolume()
+		{
+			if(this.isEchoVolumeApplied && this.echoSource != null)
+			{
+				this.echoSource.volume = this.sourceVolume;
+			}
+			this.isEchoVolumeApplied = false;
 		}
 
 		private void OnReceiveCurrentVolumeMessage(MessageInfo messageInfo)
